The AR report runner can already be given a substitute source of storage sessions, but its renderer always comes from the shared executor pool and always goes back there. Code hosting the runner therefore cannot supply its own renderer or observe which specialisation was requested. Make the renderer source and its release replaceable, keep the pool as the default, and never hand the pool a renderer it did not issue.

DoWork computes a specialisation with GetExecutorSpecialization and passes it straight to ExecutorPool.FetchExecutor, and the finally block gives the renderer back through ExecutorPool.ReleaseExecutor. Both calls are fixed. The setter just above DoWork lets a caller replace where storage sessions come from, so the input to the specialisation decision can be controlled, but its outcome disappears into the pool. Anyone who wants to run this task with a renderer they own, or simply check what was asked for, has no way in.

I follow the shape the class already uses for storage: a nullable backing field and a public property that falls back to the default when nothing is assigned. RendererFactory takes the specialisation and returns an ARRenderer; RendererReleaser takes the renderer once the run is finished with it. Passing the specialisation to the factory matters, because a parameterless factory would hide the one decision this runner makes before rendering. Making GetExecutorSpecialization accessible instead would expose the decision but still leave the renderer tied to the pool.

The delicate part is that fetching and releasing belong together. If someone assigns only the factory and release still goes to the pool, the pool receives an executor it never issued and may later hand it to an unrelated task. So the default releaser returns the renderer to the pool only while no factory is assigned; otherwise it does nothing and the renderer stays with whoever supplied it. An explicitly assigned releaser always wins. The opposite mix, a custom releaser with the pool as source, is allowed, but that releaser then has to return the renderer to the pool itself, and I say so in the comment. Assigning null to either property restores its default.

Take a runner with neither property assigned. Today the specialisation goes to FetchExecutor and the renderer goes to ReleaseExecutor; with the new code the two default delegates make the same two calls with the same arguments. Now take a factory that records its argument and returns a renderer R, with no releaser. Today that arrangement cannot be expressed at all. With the new code the factory receives the computed specialisation, DoWork uses R, and the finally block calls a releaser that leaves the pool alone. If a releaser is assigned as well, it receives R after ReportProvider and the other members reset there have been cleared, because the release stays the last statement of that block.

The fetch remains outside the try, so a factory that throws fails the task without any release being attempted, just as a failing pool fetch does now. Tests should pin down that the factory sees the expected specialisation, that an assigned releaser is called once with the same renderer even when rendering throws, and that a factory on its own never leads to ReleaseExecutor. Whether the pool can be observed easily enough for that last case still has to be checked.

@@ -42,10 +42,43 @@
             set { _storageFactory = value; }
         }
 
+        private Func<ExecutorSpecialization, ARRenderer> _rendererFactory;
+        private Action<ARRenderer> _rendererReleaser;
+
+        /// <summary>
+        /// Supplies the renderer for the computed specialisation. The default fetches it from the
+        /// executor pool. Assigning null brings the default back.
+        /// </summary>
+        public Func<ExecutorSpecialization, ARRenderer> RendererFactory
+        {
+            get { return _rendererFactory ?? (specialization => ExecutorPool.FetchExecutor<ARRenderer>(specialization)); }
+            set { _rendererFactory = value; }
+        }
+
+        /// <summary>
+        /// Takes the renderer back after the run. The default returns it to the executor pool, but
+        /// leaves a renderer from a substitute RendererFactory to its supplier. A substitute used
+        /// with the default factory has to return the renderer to the pool itself.
+        /// </summary>
+        public Action<ARRenderer> RendererReleaser
+        {
+            get { return _rendererReleaser ?? ReleaseToPool; }
+            set { _rendererReleaser = value; }
+        }
+
+        private void ReleaseToPool(ARRenderer renderer)
+        {
+            // The pool must not receive a renderer it did not issue.
+            if (_rendererFactory == null)
+            {
+                ExecutorPool.ReleaseExecutor(renderer);
+            }
+        }
+
         protected override ITaskResult DoWork()
         {
             var task = (RenderReportTask) Task;
-            var renderer = ExecutorPool.FetchExecutor<ARRenderer>(GetExecutorSpecialization(task));
+            var renderer = RendererFactory(GetExecutorSpecialization(task));
             try
             {
                 var marshaledProvider = new MarshaledProvider(Site);
@@ -78,7 +111,7 @@
                 renderer.AuthToken = null;
                 // ReportProvider is cleared too, although this method never sets it.
                 renderer.ReportProvider = null;
-                ExecutorPool.ReleaseExecutor(renderer);
+                RendererReleaser(renderer);
             }
         }
 
